When a player asks for the GenmuStep ranking around themselves in the latest turn but has no rank there yet, the request goes ahead with no centre rank recorded, so the list has no connection to where that player usually stands. This probably hits everyone early in a turn.

We want an opt-in setting on the component that centres such a list on the player's rank from the previous turn, never deeper than a limit the host chooses, because a young turn may hold few players. Left unset, everything must behave as it does today.

The around handler asks getCurRank for the player's rank in the requested turn and waits for the answer. If the answer is anything but -1, it is written into the args table as aroundRank. Either way, calcRankRange then works out the window and the list is fetched. So -1 has exactly one effect: aroundRank is not written, and the window is computed from whatever args already holds.

That -1 comes from getCurRank itself, which queries the range 0 to 0 and reads myRecord.rank with -1 as the default. A player who has not yet scored in the latest turn most likely has no such entry, so the gap follows from the design and needs no failure to appear. The request is for "around me", yet nothing in it says where "me" is.

The file already has the means to do better. getCurRank takes a turn, and HTMLRanking.Turn.Pre is one of its values. The rank from the turn before is the best available hint of where the player will land, and asking for it takes one more call of a kind the handler already makes. The handler also already issues a second request on the same client from inside a rank callback, so chaining a lookup there follows an established pattern.

I put the fallback in a separate step, getCenterRank, and leave getCurRank's result alone. getCurRank is an override, so the base class probably calls it or offers it for other purposes, and its meaning is "the rank in this turn". If it quietly answered with another turn's rank, any other user of it would be misled. The handler's question is a different one, namely which rank to centre on, and that deserves its own method with the same callback type.

Another option is to serve the previous turn's list outright when the latest rank is missing. I reject it because the page asked for the latest turn and probably labels the result that way. Only the centre should be borrowed; the rankers shown must still come from the requested turn. The fetch after calcRankRange keeps using turn, so that holds.

Borrowing a rank has one real hazard. A turn that has just begun can have far fewer players than the finished one, so a centre of 850 could point past the end of the list and give an empty window. I don't know of a player count in the response that I could clamp against, so the host has to supply the bound. That makes a single integer a better setting than a boolean: preTurnRankLimit at 0 or below means off, and a positive value both enables the fallback and caps the borrowed rank. Nobody can then turn it on without having thought about depth. The cap lowers the risk without removing it, since a limit of 100 is still too deep for a turn with 20 players, so the host should choose it modestly.

Take a player with no rank in the latest turn who was 37th in the previous one. Today getCurRank passes -1, aroundRank is not set, and the window is computed without it. With preTurnRankLimit at 100, the second lookup gives 37, the smaller of 37 and 100 is 37, and aroundRank becomes 37 before calcRankRange runs. Had the previous rank been 850, aroundRank would become 100. With the setting left at 0, the -1 goes straight through and the outcome is the same as now.

A player who does have a latest rank, say 12, gets 12 with a single lookup whatever the setting, because the fallback is considered only after the first answer comes back as noRank. The cap never touches a real rank either; it applies only to a borrowed one. A player with no rank in either turn still ends at noRank, which I return explicitly before taking the minimum, so that the sentinel does not depend on happening to be smaller than the limit. Requests for the previous turn never fall back, since there is no earlier turn to ask about and repeating the same query would be pointless.

The limit is a public field that the host could change while a lookup is in flight. I read it once at the start of getCenterRank, so one request uses a consistent value; otherwise a switch to 0 between the two answers would cap the centre at 0. The ranking screen attaches this mediator with AddComponent, so it can simply assign the field on the reference it gets back, and if it does nothing the default keeps the fallback off.

The sentinel is now compared in several spots, so I name it noRank, keeping its value at -1 because callbacks elsewhere may test for the literal. The comments that speak of -1 and of waiting for the player's rank need to follow. One thing still has to be checked: whether the page shows aroundRank as the player's own position. If it does, a borrowed value would read wrongly there, and that should be settled before a host enables the setting.

Tests with a fake client should pin down the number of lookups as well as the recorded value. With the limit at 0 and no latest rank, there is one rank query and no aroundRank written. With the limit at 100, previous ranks of 37 and 850 give 37 and 100, and a missing previous rank writes nothing. A latest rank of 150 stays 150 after one query, and a previous-turn request without a rank also makes just one. In every case the list itself must be fetched for the turn that was asked for.

@@ -2,8 +2,10 @@
  * Serves the GenmuStep ranking to the HTML page using the random-quest ranker API.
  * requestRankingInChild registers four Prefecture, noSpan keys (top or around, latest or previous
  * turn) against two handlers that share one args table. The top handler fetches the window that
- * calcRankRange derives from args. The around handler first reads the player's rank through
- * getCurRank, records it as aroundRank unless it is -1, then computes the window and fetches.
+ * calcRankRange derives from args. The around handler first gets a centre rank through
+ * getCenterRank, records it as aroundRank unless it is noRank, then computes the window and
+ * fetches. The centre is the player's rank in the requested turn. When the latest turn has none
+ * and preTurnRankLimit is set, it is the player's rank in the previous turn, capped at that limit.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,15 @@
 
 public class HTMLRankingMediator_GenmuStep : HTMLRankingMediator
 {
+	// Passed to a RankCallback when the player has no rank in the turn that was asked for.
+	const int noRank = -1;
+	
+	// Lets an around request for the latest turn use the player's rank in the previous turn as its
+	// centre while the player has no rank in the latest one. 0 or less keeps this off.
+	// A positive value turns it on and is also the deepest previous rank used as the centre,
+	// because a turn that has just begun can hold far fewer players than the one before.
+	public int preTurnRankLimit = 0;
+	
 	protected override void getDistributeMsgCore(Hashtable hash)
 	{
 		// Sends randomQuest_personal whatever span is set.
@@ -28,13 +39,35 @@
 	
 	protected override void getCurRank(WebApiClient client,HTMLRanking.Turn turn,RankCallback callback)
 	{
-		// Queries the range 0 to 0 only to read myRecord.rank; -1 is passed on when that rank is
-		// missing.
+		// Queries the range 0 to 0 only to read myRecord.rank; noRank is passed on when that rank
+		// is missing.
 		client.getRankersInRandomQuest(convToTurnStr(turn),0,0,delegate(object result){
 			Hashtable data = result as Hashtable;
-			callback(HashAccessFuncs.getInt(data,"myRecord","rank",-1));
+			callback(HashAccessFuncs.getInt(data,"myRecord","rank",noRank));
 		});
 			
+	}
+	
+	// Passes on the rank that an around window is centred on, or noRank when there is none.
+	void getCenterRank(WebApiClient client,HTMLRanking.Turn turn,RankCallback callback)
+	{
+		// Read once, so that both lookups of one request work with the same limit.
+		int limit = preTurnRankLimit;
+		bool canUsePreTurn = (limit > 0 && turn == HTMLRanking.Turn.Latest);
+		
+		getCurRank(client,turn,delegate(int myRank){
+			if(myRank != noRank || !canUsePreTurn){
+				callback(myRank);
+				return;
+			}
+			getCurRank(client,HTMLRanking.Turn.Pre,delegate(int preRank){
+				if(preRank == noRank){
+					callback(noRank);
+					return;
+				}
+				callback(Mathf.Min(preRank,limit));
+			});
+		});
 	}
 	
 	void getTopRankersInGenmuStep(WebApiClient client,Hashtable args)
@@ -59,11 +92,11 @@
 		int topRank = 0;
 		int endRank = 0;
 		
-		// The ranked list must wait for the player's rank, so calcRankRange and the fetch run
-		// inside this callback.
-		getCurRank(client,turn,delegate(int myRank){
-			if(myRank != -1){
-				localHash["aroundRank"] = myRank;
+		// The ranked list must wait for the centre rank, so calcRankRange and the fetch run
+		// inside this callback. The list itself always comes from the requested turn.
+		getCenterRank(client,turn,delegate(int centerRank){
+			if(centerRank != noRank){
+				localHash["aroundRank"] = centerRank;
 			}
 			calcRankRange(ref topRank,ref endRank,localHash);
 			client.getRankersInRandomQuest(convToTurnStr(turn),
